The plaza wander test checks speed, facing and timing only for the first walk. When the lepie starts walking again, it only checks the repeat value. A second walk at the wrong speed or heading, or one that never ends in another dance, would pass. The test should check the whole cycle a second time.

Today the wander test runs one full cycle. After the first frame it checks the walking repeat value 3004, a speed between 2 and 9, and a facing equal to the normalised horizontal velocity. It then checks that the wander ends between 5.9 and 9.1 s, that the dance value falls in 201 to 234, and that the pause lasts 1.9 to 3.1 s. Once `RunUntil` sees the lepie moving again, the only check left is `Assert.Equal(3004, Repeat(l))`. Suppose the AI switched the repeat value back correctly but restarted with zero-ish speed, a stale facing, or a timer that never expires. The test would still pass. Re-entering a state is exactly where such bugs tend to hide, for example a timer that is not reset or a direction that is not recomputed.

The three walking assertions belong together, so I bundle them into a local function inside the test. The file already does this with `Touch` in the rotate test, and the function captures `l` and `rb` the same way. I call it after the first frame and again after the lepie resumes. Then I repeat the duration and dance checks for the second wander. I don't compare the new direction with the old one, because the heading is random and could repeat by chance.

For timing, `RunUntil` returns on the first frame where velocity is non-zero, so the second wander has only just begun. Running 5.9 s more must therefore still find the lepie moving, and it must stop within a further 3.2 s with a dance value in 201 to 234, the same window as the first cycle. The facing check at the resume frame assumes the AI sets velocity and rotation in the same frame. The first-frame check already relies on that.

Example: at the resume point the old test accepts a velocity of (0.5, 0, 0) with repeat 3004. The new check fails it, because 0.5 is below the 2 to 9 range. A lepie that keeps walking 9.1 s after resuming also now fails, because the `RunUntil` stop check returns false.

@@ -36,12 +36,17 @@
             l = Lepie();
             Set(l.gameObject.AddComponent<LepiePlazaAI>(), "airi", rb = l.gameObject.AddComponent<Rigidbody>(), "pied", l);
         });
-        Host.Frame();
-        // Right after the first frame, the wandering state shows repeat value 3004, with a walking
-        // speed between 2 and 9.
-        Assert.Equal(3004, Repeat(l));
-        Assert.InRange(rb.velocity.magnitude, 2f, 9f);
-        Assert.True(Facing(l.transform) == new Vector3(rb.velocity.x, 0, rb.velocity.z).normalized);
+        // The wandering state shows repeat value 3004, with a walking speed between 2 and 9 and a
+        // facing that follows the horizontal velocity.
+        void AssertWalking()
+        {
+            Assert.Equal(3004, Repeat(l));
+            Assert.InRange(rb.velocity.magnitude, 2f, 9f);
+            Assert.True(Facing(l.transform) == new Vector3(rb.velocity.x, 0, rb.velocity.z).normalized);
+        }
+        Host.Frame();
+        // Right after the first frame, the lepie is wandering.
+        AssertWalking();
         // The lepie is still moving after 5.9 s and stops within 3.2 s more, so a wander lasts
         // roughly 5.9 to 9.1 s.
         Host.Run(5.9f);
@@ -53,7 +58,12 @@
         Host.Run(1.9f);
         Assert.True(rb.velocity == Vector3.zero);
         Assert.True(Host.RunUntil(() => rb.velocity != Vector3.zero, 1.2f));
-        Assert.Equal(3004, Repeat(l));
+        // The second wander walks the same way and again ends in a dance within 5.9 to 9.1 s.
+        AssertWalking();
+        Host.Run(5.9f);
+        Assert.True(rb.velocity != Vector3.zero);
+        Assert.True(Host.RunUntil(() => rb.velocity == Vector3.zero, 3.2f));
+        Assert.InRange(Repeat(l), 201, 234);
     }
 
     [Fact]
